Buttons wired to a method by name fail silently when the name does not match. A typo, a renamed handler or a missing target gives a button that builds and looks fine but does nothing, with no hint at scene build time. Report such mismatches when the button is wired, naming the button, the method and the target, so the broken wiring can be found at once.

Wire(GameObject, MonoBehaviour, string) finds or adds a UIButton on the object and appends an EventDelegate built from the target and a method name. The comment on it already admits the weakness: the method is looked up by name, so renaming the handler breaks the button without a compile error. Nothing checks the name when the button is built. The delegate is simply added. The fault only shows later, when someone clicks and nothing happens. By then nothing ties it back to the line that built the button. The same holds for a null target and for a null or empty method name.

The fix belongs at the moment of wiring, because that is the only place that knows the button object, the target and the method name together. I want a Debug.LogError with the button object as context, so clicking the message in the console selects the broken button. I considered throwing instead. But that would abort the whole scene build over one bad button and would change what callers get today. Logging keeps every current result: the UIButton is still returned, and the delegate is still added exactly as before. The only new thing is a clear message when the name cannot be resolved. I also considered fixing this only inside the Button overloads that take a target and method. Those all route through Wire, though, and Wire is also called directly, so Wire is the single point to cover.

To decide whether the method exists, I walk the target's type and its base types and look for any instance method with that name, public or not. I look at each level in turn so private handlers on base classes are found too, and DeclaredOnly keeps each level to its own methods. I match on name alone rather than on a signature. The delegate probably accepts handlers in more than one shape, and a stricter match would report handlers that actually work. A null or empty name counts as missing. A null target, which also covers a destroyed MonoBehaviour through Unity's null comparison, gets its own message, because asking its type would throw. The helper uses fully qualified System and System.Reflection names, so no import changes are needed.

Take a button built as Wire(play, menu, "OnPlay") where the component only has OnPlayClicked. Today the call returns a UIButton whose click does nothing and logs nothing. With the check, it logs "SceneKit.Wire: button 'Play' calls 'OnPlay', but MainMenu on 'Menu' has no method by that name." and still returns the same UIButton. With the correct name "OnPlayClicked", both versions behave identically and log nothing.

A test should wire a real method and expect no error log. It should wire a misspelled name and expect exactly one error naming the button and method. It should wire a private method declared on a base class and expect no error. It should pass a null target and expect the no-target message without an exception. The comment on Wire needs one extra clause saying the mismatch is now reported while the scene is built.

@@ -121,7 +121,16 @@
 		UIButton button = go.GetComponent<UIButton>();
 		if (button == null) button = go.AddComponent<UIButton>();
 		// The method is resolved by name, so renaming it breaks the button without a compile
-		// error.
+		// error; the mismatch is reported here while the scene is being built.
+		if (target == null)
+		{
+			Debug.LogError("SceneKit.Wire: button '" + go.name + "' has no target for method '" + method + "'.", go);
+		}
+		else if (!HasMethod(target, method))
+		{
+			Debug.LogError("SceneKit.Wire: button '" + go.name + "' calls '" + method + "', but " + target.GetType().Name +
+				" on '" + target.gameObject.name + "' has no method by that name.", go);
+		}
 		button.onClick.Add(new EventDelegate(target, method));
 		return button;
 	}
@@ -180,4 +189,24 @@
 		cell.tick.enabled = false;
 		return cell;
 	}
+
+	/// <summary>
+	/// Looks for an instance method with the given name on the target's type or any base type,
+	/// public or not.
+	/// </summary>
+	static bool HasMethod(MonoBehaviour target, string method)
+	{
+		if (string.IsNullOrEmpty(method)) return false;
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance |
+			System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+			System.Reflection.BindingFlags.DeclaredOnly;
+		for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			foreach (System.Reflection.MethodInfo info in type.GetMethods(flags))
+			{
+				if (info.Name == method) return true;
+			}
+		}
+		return false;
+	}
 }
